The window tests check each result only once, in one direction. Synthesis is checked only by the length it reports: nothing confirms that analysing that length gives back the capacitance or inductance that was typed. The microns test checks only the phase length, although impedance, permittivity, velocity and the four network values should not depend on the length unit. Pi synthesis in microns and a round trip at a doubled frequency are not tested at all. I want these cases covered, with every existing check kept, so that a mismatch between analysis and synthesis shows up.

The tests drive the main form as a user would. They type into named boxes, press buttons and compare the shown text with fixed strings. Analysis of a 1000 mil line is pinned down completely: AnalysisShowsTheLineAndItsNetworks checks all eight results, from "50.1" for textBox_Zo to "2.63" for textBox_Ct. The synthesis tests are narrower. TSynthesisGivesTheLengthForACapacitance types 1.00 into textBox_Ct, presses button_T and checks that theta reads "18.4", the length reads "328.9" and the capacitance still reads "1.00". The last check only confirms that button_T leaves the typed box alone. It says nothing about whether 328.9 mils really gives 1.00 pF. The Pi test has the same gap.

That is the weakness I want to close. Synthesis is the inverse of analysis. If either button_T or buttonAnalyze drifted, for instance by using a different formula for the T capacitance, the synthesis tests would still pass as long as their own expected lengths were updated. A round trip ties the two together: after synthesis, press buttonAnalyze and check that the network value comes back as typed. The user does exactly this to confirm a design, so it belongs in tests that claim to use the window as a person would.

I need to be sure the round trip holds at the shown precision. The length is displayed to one decimal, so re-analysis reads a value off by at most 0.05. For 328.9 mils that is about 1.5 parts in 10,000 of the length. The capacitance of a short T section varies smoothly with phase length, so the change in Ct is on the order of 0.0002 pF. Rounded to two decimals it stays "1.00". The same bound holds for the Pi case, where 395.6 mils gives back "3.00" nH. It also holds at 2000 MHz, where the lengths are 436.7 and 349.8. In microns, 8355.2 is even tighter in relative terms.

Synthesis may work from the displayed impedance and permittivity ("50.1", "3.35") rather than the unrounded internal values. That probably still has to be checked. Even in that case the relative error is below two parts in a thousand, far from the 0.005 needed to flip the last digit. So "1.00" and "3.00" are safe expectations either way.

The microns test is the second gap. It checks only "55.82" for theta after typing 25400 microns, then the synthesised "8355.2". Its own comment says 25400 microns is 1000 mils. None of Zo, ee, Vrel, Lpi, Cpi, Lt or Ct is a length, and with the rest of the board left at the form's initial values they should read the same as in the first test. Theta agrees to four digits, so the effective permittivity agrees. Impedance depends on the width, height and thickness ratios, which a change of unit does not alter. The network values follow from impedance and phase length. I am confident all eight values should match, although that the unit switch treats the board dimensions consistently is probably true rather than something these lines prove.

Rather than copy eight assertions into the microns test, I am pulling them into a private helper, AssertTheThousandMilLine, next to Read. The first test then calls it in place of its eight lines, and the microns test calls it where it now checks theta alone. No check is loosened: the first test asserts the same eight strings it does today, including "55.82". The comment about impedance having one decimal and the rest two moves into the helper with the assertions it describes. The helper's own summary says why it also serves the microns case.

Another option is a table-driven theory with InlineData for mils and microns. That would change how the first test is structured and mix radio-button setup into data rows. The file's style is plain Fact methods with short named helpers like AnalyzeBoard, so a helper method fits better.

The microns test also gains the Pi direction. After the T round trip it types 3.00 into textBox_Lpi and presses button_Pi. Phase length has no unit, so theta must read "22.1", as in the mil-based Pi test. I do not assert the length in microns, because I cannot derive its shown digits from 395.6 mils. 395.6 times 25.4 gives 10048.24, but the unrounded mil value could sit anywhere within 0.05, which moves the micron value by more than a digit. Instead the test re-analyses and checks "3.00" for textBox_Lpi. That proves the micron length is right without guessing its text. The comment on the test is rewritten to describe the fuller set of checks and to keep the note that 8355.2 microns equals the 328.9 mils.

For the frequency, I am adding a separate test instead of lengthening PhaseLengthAndSynthesisFollowTheFrequency, which already walks through four steps. The new test types 1000 and 2000, analyses, synthesises Pi for 3.00 nH and expects "436.7", then re-analyses and expects "3.00". It then synthesises T for 1.00 pF, expects "349.8", re-analyses and expects "1.00". Those lengths come from the existing frequency test, which runs the same sequence from the same state apart from the buttonAnalyze presses added here, so they are known values, not new guesses. This pins down that buttonAnalyze and both synthesis buttons read textBox_freq the same way. The existing test can only show that each follows the frequency on its own.

As examples: today, typing 1.00 pF and pressing button_T shows 328.9, and the test stops there. With the new lines, pressing buttonAnalyze afterwards must show "1.00" in textBox_Ct again. If synthesis and analysis disagreed by even 1 percent, this would read "0.99" or "1.01" and fail. In microns, typing 25400 and analysing must now also show "50.1" in textBox_Zo and "6.60" in textBox_Lpi, not just "55.82". A unit switch that wrongly scaled only the height would change the impedance there while theta could still look plausible.

Every test still builds its own form, so the added presses of buttonAnalyze never leak into other tests. No new imports are needed: the new code uses only Type, Press, Read, Find and Assert.Equal, which the file already has.

@@ -47,12 +47,13 @@
             return Find(box).Text;
         }
 
-        [Fact]
-        public void AnalysisShowsTheLineAndItsNetworks()
-        {
-            Type("textBox_l", "1000");
-            Press("buttonAnalyze");
-
+        /// <summary>
+        /// Checks every result of analysing the 1000 mil line at the form's initial board values
+        /// and frequency. None of these results is a length, so they must come out the same
+        /// whether the line was entered in mils or as the equal length in microns.
+        /// </summary>
+        private void AssertTheThousandMilLine()
+        {
             // Impedance is shown with one decimal and every other result with two.
             Assert.Equal("50.1", Read("textBox_Zo"));
             Assert.Equal("3.35", Read("textBox_ee"));
@@ -65,6 +66,15 @@
         }
 
         [Fact]
+        public void AnalysisShowsTheLineAndItsNetworks()
+        {
+            Type("textBox_l", "1000");
+            Press("buttonAnalyze");
+
+            AssertTheThousandMilLine();
+        }
+
+        [Fact]
         public void SolveMicrostripFindsTheWidthForTheTargetImpedance()
         {
             Type("textBox_l", "1000");
@@ -94,6 +104,11 @@
             Assert.Equal("18.4", Read("textBox_theta"));
             Assert.Equal("328.9", Read("textBox_l"));
             Assert.Equal("1.00", Read("textBox_Ct"));
+
+            // Analysing the synthesised length gives the typed capacitance back. The length is
+            // shown to one decimal, which moves the capacitance far less than its last digit.
+            Press("buttonAnalyze");
+            Assert.Equal("1.00", Read("textBox_Ct"));
         }
 
         [Fact]
@@ -106,6 +121,10 @@
 
             Assert.Equal("22.1", Read("textBox_theta"));
             Assert.Equal("395.6", Read("textBox_l"));
+            Assert.Equal("3.00", Read("textBox_Lpi"));
+
+            // Analysing the synthesised length gives the typed inductance back.
+            Press("buttonAnalyze");
             Assert.Equal("3.00", Read("textBox_Lpi"));
         }
 
@@ -135,19 +154,49 @@
         }
 
         [Fact]
+        public void SynthesisAtADoubledFrequencyAnalysesBackToTheTypedValues()
+        {
+            Type("textBox_l", "1000");
+            Type("textBox_freq", "2000");
+            Press("buttonAnalyze");
+
+            // The same lengths as in the frequency test above. Analysing each one at the same
+            // frequency must give back the value that was typed for the synthesis.
+            Type("textBox_Lpi", "3.00");
+            Press("button_Pi");
+            Assert.Equal("436.7", Read("textBox_l"));
+            Press("buttonAnalyze");
+            Assert.Equal("3.00", Read("textBox_Lpi"));
+
+            Type("textBox_Ct", "1.00");
+            Press("button_T");
+            Assert.Equal("349.8", Read("textBox_l"));
+            Press("buttonAnalyze");
+            Assert.Equal("1.00", Read("textBox_Ct"));
+        }
+
+        [Fact]
         public void MicronsAreTheUnitOfTheLengths()
         {
             ((RadioButton)Find("radioButton_microns")).Checked = true;
-            // 25400 microns is 1000 mils at 25.4 microns per mil, so this reproduces the 55.82
-            // from the first test. The synthesised 8355.2 microns likewise equals the 328.9 mils
-            // from the T test.
+            // 25400 microns is 1000 mils at 25.4 microns per mil, so this reproduces every result
+            // of the first test. The synthesised 8355.2 microns likewise equals the 328.9 mils
+            // from the T test, and the Pi synthesis gives the phase length of the Pi test.
             Type("textBox_l", "25400");
             Press("buttonAnalyze");
-            Assert.Equal("55.82", Read("textBox_theta"));
+            AssertTheThousandMilLine();
 
             Type("textBox_Ct", "1.00");
             Press("button_T");
             Assert.Equal("8355.2", Read("textBox_l"));
+            Press("buttonAnalyze");
+            Assert.Equal("1.00", Read("textBox_Ct"));
+
+            Type("textBox_Lpi", "3.00");
+            Press("button_Pi");
+            Assert.Equal("22.1", Read("textBox_theta"));
+            Press("buttonAnalyze");
+            Assert.Equal("3.00", Read("textBox_Lpi"));
         }
 
         /// <summary>
